Usage reporting cannot be turned off. Every call to open-reporting, caller-ID reporting or file-explorer reporting always serializes the object and posts it to the usage service. Installations that must not send usage data, such as offline sites, tests or customers who decline it, have no way to stop this short of changing code. Administrators should be able to switch reporting off in the application configuration. When it is off, nothing is sent, and callers get a clear local reply saying so. Reporting must stay on unless it is explicitly disabled, so existing installations behave as today.

Today each of the three public reporting methods, emOpen, CallerIDLastUseApi and FileExplorerUsed, goes straight into its try block. There it serializes the object with JavaScriptSerializer, builds the endpoint from URL and calls Service.PostMessage. No configuration is consulted apart from the base URL, which comes from the EasyStatisticsServiceUrl appSetting. Because nothing gates the post, the only way to keep a machine from reporting is to make the request fail, and that just lands in the catch block with "Something went wrong".

The class already reads configuration for URL in a static readonly field. A sibling appSetting, EasyStatisticsEnabled, fits the existing pattern better than a new method parameter or a public mutable flag. Callers such as the startup sync code build an EasyStatistics, call PopulateStatisticsBase and then emOpen. They should not need to change. A parameter would force every call site to decide, and a settable static would let any code silently turn reporting off. The setting is read once, like URL, so a change in the config file takes effect on the next start.

The parsing must lean toward today's behaviour. I use bool.TryParse on the raw value. That accepts "true" and "false" in any letter case and with surrounding whitespace. A missing key gives null, which fails TryParse and leaves reporting on. Any value that does not parse, such as "no" or "0", also leaves it on. Reporting stops only on an explicit false. This keeps every current installation, which has no such key, reporting exactly as before.

Rather than copy the same guard three times, I add one private helper, SkipWhenDisabled. It returns false when reporting is enabled. Otherwise it puts a fresh EasyStatisticsResponce with success false and the message "Statistics reporting is disabled" into Responce and returns true. Each method calls it before its try block and returns early: false for the two bool methods, and a plain return for FileExplorerUsed. Placing the check before serialization means the object is never turned into JSON and no request is built. That is the whole point for sites that must not send data.

I considered reusing the catch-block behaviour, which keeps an existing Responce and overwrites only its message. That suits an unexpected failure, but a deliberate switch-off is a known state. A new response object avoids leaving a stale success = true from an earlier call next to a "disabled" message. The distinct message text also lets callers and logs tell "switched off" apart from "Something went wrong".

Take two examples. With no EasyStatisticsEnabled key, AppSettings yields null and Enabled is true. emOpen serializes and posts just as now, and its result still depends only on whether the response code is "false" or an exception occurs. With EasyStatisticsEnabled set to "False", Enabled is false. emOpen returns false without calling PostMessage, and statistics.Responce.success is false with the message "Statistics reporting is disabled". FileExplorerUsed returns with the same Responce and sends nothing. A value of "off" fails to parse, so reporting continues.

Comments have to follow the behaviour. The file header currently says each of these calls serializes and posts the object, which stops being true when reporting is off, so it gains a sentence about the switch. The emOpen summary claims false comes only from a "false" response code or an exception. It now also names the disabled case. CallerIDLastUseApi's summary refers back to emOpen's return rule, so it stays accurate. FileExplorerUsed's note that the outcome is visible only through Responce also still holds, since the disabled reply lands there too.

For tests, the existing assertions that expect emOpen to return true keep passing as long as the test configuration does not set the key to false, which it probably does not. A test run with the key set to false should pin down three things: emOpen and CallerIDLastUseApi return false, Responce.message equals the disabled text, and success is false. Because the flag is read once into a static readonly field, toggling it inside one test process is awkward. That case most likely needs its own configuration. The parsing rules themselves (missing, "false", "FALSE", "no") are simple enough that the TryParse semantics cover them.

@@ -5,7 +5,9 @@
  * object to emOpen, CallerIDLastUseApi or FileExplorerUsed. Each of these serializes the whole
  * object, posts it to an endpoint under the configured base URL, and writes the deserialized reply
  * back into the object's Responce property. Exceptions do not leave these methods; a generic
- * message is left in Responce instead.
+ * message is left in Responce instead. Reporting can be switched off with the appSetting
+ * EasyStatisticsEnabled set to false; the calls then send nothing and leave a local
+ * "disabled" reply in Responce.
  */
 using Postman.Services;
 using System;
@@ -21,6 +23,31 @@
         /// The usage service (appSettings EasyStatisticsServiceUrl, ending with '/').
         /// </summary>
         static readonly string URL = System.Configuration.ConfigurationManager.AppSettings["EasyStatisticsServiceUrl"] ?? "https://usage.example/easyUsage/api/";
+        /// <summary>
+        /// Whether usage is reported at all (appSettings EasyStatisticsEnabled). A missing or
+        /// unparsable value leaves reporting on; only an explicit false turns it off.
+        /// </summary>
+        static readonly bool Enabled = IsReportingEnabled(System.Configuration.ConfigurationManager.AppSettings["EasyStatisticsEnabled"]);
+
+        static bool IsReportingEnabled(string setting)
+        {
+            bool enabled;
+            if (bool.TryParse(setting, out enabled))
+                return enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// When reporting is switched off, fills Responce with a local reply and tells the caller
+        /// to skip the post. Nothing is serialized or sent in that case.
+        /// </summary>
+        static bool SkipWhenDisabled(EasyStatisticsBase easyUsage)
+        {
+            if (Enabled)
+                return false;
+            easyUsage.Responce = new EasyStatisticsResponce { success = false, message = "Statistics reporting is disabled" };
+            return true;
+        }
         /// <summary>
         /// Reply body from the service, parsed with Json.NET. The catch blocks below also write
         /// local error text into message.
@@ -82,12 +109,15 @@
             public FileExplorerUse FileExpolorer { get; set; }
         }
         /// <summary>
-        /// Returns false only when the response code is the string "false" or an exception occurs.
+        /// Returns false only when reporting is disabled, the response code is the string "false"
+        /// or an exception occurs.
         /// Both branches parse the body the same way, so Responce holds the service reply whether
         /// or not the call succeeded.
         /// </summary>
         public static bool emOpen(EasyStatistics easyUsage)
         {
+            if (SkipWhenDisabled(easyUsage))
+                return false;
             try
             {
                 bool retval = false;
@@ -130,6 +160,8 @@
         /// </summary>
         public static bool CallerIDLastUseApi(EasyStatistics easyUsage)
         {
+            if (SkipWhenDisabled(easyUsage))
+                return false;
             try
             {
                 bool retval = false;
@@ -170,6 +202,8 @@
         /// </summary>
         public static void FileExplorerUsed(EasyStatisticsBase easyUsage)
         {
+            if (SkipWhenDisabled(easyUsage))
+                return;
             try
             {
                 var json = new JavaScriptSerializer().Serialize(easyUsage);
